Every call to one of the GetUserDataN methods keeps adding keys to the same pfGetKey1 list, so a second request repeats keys from the first. For example, GetUserData1 followed by GetUserData2 sends k1, k1, k2. Blank keys and keys that appear twice are also sent as they are. After one success, actCon stays at 1, so a caller cannot tell whether a later request has finished. The getCount field does nothing.

Each request should ask for exactly the keys it names, each key once. actCon should reflect only the current request, and there should be one entry point that fetches getCount keys.

Today each of GetUserData1 to GetUserData4 appends the first N of k1 to k4 to pfGetKey1 and sends that list as the Keys of a GetUserDataRequest. Nothing clears the list first, and the class comment says so openly. On a component that lives for a whole scene, the request grows with every fetch. With k1 = "coins" and k2 = "name", calling GetUserData1 and then GetUserData2 sends ["coins"] and then ["coins", "coins", "name"]. A third call makes it longer again. The server probably collapses the repeats, but the request is no longer the one the method name promises, and the list the component exposes stops describing what was asked for.

The same blind appending has two smaller effects. If k3 is left blank in the inspector, GetUserData3 sends an empty key. If k1 and k2 are set to the same key, GetUserData2 sends it twice. In the worst case every key is blank. Then the request names none of k1 to k4, and it probably fetches something other than what the component is meant to fetch. It should not be sent.

actCon has a similar problem. It is set to 1 in Callback and to 2 in ErrorCallback, but never set back. After the first success, a caller waiting for actCon to become 1 sees it already at 1 when the next request starts, and it goes on with stale d fields. getCount is declared with a default of 1, but none of the request methods read it. That suggests a single count-driven fetch was intended and never written.

The file already hints at the shape of the fix. setList is private, nothing calls it, and it pushes all four keys into pfGetKey1. I am turning it into the one place that builds the key list. It takes a count, clears pfGetKey1, and walks k1 to k4 in order up to that count. It skips keys that are null or empty and keys already in the list. Clearing the existing list, rather than assigning a new one, keeps the reference a caller may have handed in. Callers create the component with pfGetKey1 = new List<string>() and then call GetUserData2. That keeps working and still sends ["coins", "name"].

Sending is moved into a single private SendRequest(int count). It builds the list, sets actCon to 0, and then either sends the request with the same Callback and ErrorCallback as before, or stops early when the list is empty. The early stop logs an error and sets actCon to 2, the same value the error callback uses. A caller polling actCon then sees a failure instead of waiting forever. The four GetUserDataN methods keep their names and each becomes a one-line call to SendRequest with its own count. They are probably invoked by name from elsewhere, so their names and access stay as they are.

I considered leaving the four methods as they were and only adding pfGetKey1.Clear() at the top of each. That would fix the growth but leave four copies of the same code. Each copy would also need the blank check, the repeat check and the actCon reset, which is how the copies drift apart. One builder and one sender keep the rule in a single place. They also make it cheap to add the count-driven entry point.

That entry point is GetUserData. It calls SendRequest with getCount clamped to 1 through 4 by Mathf.Clamp, using a private maxKeys constant. A value of 0 or a negative number in the inspector still fetches k1. A value above 4 fetches all four keys and does not index past k4. The comment on getCount states the range so the inspector value is not misread.

Callback needs no change. Its four checks are independent, so when k1 and k2 hold the same key, the single returned entry still fills both d1 and d2. A key that was not requested, or not returned, leaves its d field untouched, as its comment already says. The callers rely on this: a d3 preset to "old" stays "old" after GetUserData2. The header comment and the setList summary currently describe the appending behaviour and the unused method, so both are rewritten to describe the new rules. This includes actCon going to 0 on send and to 2 when there is no key to ask for.

Some examples with k1 = "coins", k2 = "coins", k3 = "" and k4 = "level". GetUserData2 today sends ["coins", "coins"]; now it sends ["coins"], and the response fills d1 and d2. GetUserData4 today, on a fresh list, sends ["coins", "coins", "", "level"]; now it sends ["coins", "level"]. With getCount set to 7, GetUserData sends ["coins", "level"]. If all four keys are blank, nothing is sent, an error is logged and actCon is 2.

A test should pin down four things. Two successive calls send exactly the second call's keys. A caller-supplied list instance is reused rather than replaced. Repeated and blank keys are dropped while d fields are still filled by key. actCon reads 0 right after a request goes out, and 2 when no key is left.

@@ -1,8 +1,9 @@
 /*
  * Fetches PlayFab user data for up to four keys, k1 to k4, and stores each returned value in the
- * matching d field, matching by key rather than by position. Each GetUserDataN method appends the
- * first N keys to pfGetKey1 and sends that list as the request, so repeated calls keep adding to
- * the same list. actCon is set to 1 once the response has been handled and to 2 on error.
+ * matching d field, matching by key rather than by position. Each GetUserDataN method rebuilds
+ * pfGetKey1 from the first N keys, leaving out empty keys and repeats, and sends that list as the
+ * request; GetUserData does the same with getCount keys. actCon is set to 0 when a request starts,
+ * to 1 once the response has been handled and to 2 on error or when there is no key to ask for.
  */
 using UnityEngine;
 using PlayFab;
@@ -24,45 +25,57 @@
 	public string k4;
 	private string key;
 	
+	// Number of keys, counted from k1, that GetUserData asks for. Held to the range 1 to 4.
 	public int getCount = 1;
+	private const int maxKeys = 4;
 
 	/// <summary>
-	/// Nothing in this class calls it.
+	/// Rebuilds pfGetKey1 from the first count keys, k1 first. Empty keys and keys already in the
+	/// list are left out, so the request names each key once.
 	/// </summary>
-	private void setList() {
-		pfGetKey1.Add(k1);
-		pfGetKey1.Add(k2);
-		pfGetKey1.Add(k3);
-		pfGetKey1.Add(k4);
+	private void setList(int count) {
+		pfGetKey1.Clear();
+		string[] keys = {k1, k2, k3, k4};
+		for (int i = 0; i < count && i < keys.Length; i++) {
+			if (string.IsNullOrEmpty(keys[i])) {continue;}
+			if (pfGetKey1.Contains(keys[i])) {continue;}
+			pfGetKey1.Add(keys[i]);
+		}
 	}
 
 	/// <summary>
-	/// pfGetKey1 is not cleared here. Calling GetUserData1 and then GetUserData2 sends a request
-	/// holding k1, k1, k2.
+	/// Each call starts pfGetKey1 afresh, so calling GetUserData1 and then GetUserData2 sends a
+	/// request holding k1, k2.
 	/// </summary>
 	void GetUserData1 () {
-		pfGetKey1.Add(k1);
-		var request = new GetUserDataRequest {Keys = pfGetKey1};
-		PlayFabClientAPI.GetUserData(request, Callback, ErrorCallback);
+		SendRequest(1);
 	}
 	void GetUserData2 () {
-		pfGetKey1.Add(k1);
-		pfGetKey1.Add(k2);
-		var request = new GetUserDataRequest {Keys = pfGetKey1};
-		PlayFabClientAPI.GetUserData(request, Callback, ErrorCallback);
+		SendRequest(2);
 	}
 	void GetUserData3 () {
-		pfGetKey1.Add(k1);
-		pfGetKey1.Add(k2);
-		pfGetKey1.Add(k3);
-		var request = new GetUserDataRequest {Keys = pfGetKey1};
-		PlayFabClientAPI.GetUserData(request, Callback, ErrorCallback);
+		SendRequest(3);
 	}
 	void GetUserData4 () {
-		pfGetKey1.Add(k1);
-		pfGetKey1.Add(k2);
-		pfGetKey1.Add(k3);
-		pfGetKey1.Add(k4);
+		SendRequest(4);
+	}
+
+	/// <summary>
+	/// Asks for the first getCount keys, with getCount held to the range 1 to 4.
+	/// </summary>
+	void GetUserData () {
+		SendRequest(Mathf.Clamp(getCount, 1, maxKeys));
+	}
+
+	private void SendRequest(int count) {
+		setList(count);
+		actCon = 0;
+		if (pfGetKey1.Count == 0) {
+			// Without keys the request would not be for k1 to k4 at all, so it is not sent.
+			Debug.LogError("Error Get PlayerData: no key to get");
+			actCon = 2;
+			return;
+		}
 		var request = new GetUserDataRequest {Keys = pfGetKey1};
 		PlayFabClientAPI.GetUserData(request, Callback, ErrorCallback);
 	}
